The cache tests lay out their files in only one way. Every file gets its own subfolder, so nothing shows that the shown size also counts several files sitting in one folder. Three other cases are also unchecked. Cancelling a clear could touch the files on disk without any test noticing. A panel reopened after a clear is never looked at. A device with no cache folder at all is never looked at either. The test helper should be able to build the one-folder layout, and these cases should be covered so that cache handling is checked for more than a single arrangement.

Today the `Device` helper runs one launch that presses `Yonghuxieyi/AgreeBtn`. It then writes one file per requested size, always at `FileCache/s<i>/f`. Its own comment says the layout is chosen "so the shown size sums over folders". That is a sensible check, but it is the only layout any test can build. Every cache assertion in the class goes through it: the 1.5KB case, the 512B and 3.00M theory rows, and the deletion check. So each of them tests summation across subfolders and never summation of siblings inside one folder.

The gap matters because a size calculation can easily go wrong in one layout and not the other. It might add up the first file of each subfolder. It might walk directories but forget the files beside each other. Either mistake would pass the current suite. The cheapest way to close the gap is to let `Device` build the other layout too, and feed the existing expectations through it.

I keep the present signature `Device(params int[] cacheSizes)` and have it forward to a new overload `Device(bool oneFolder, params int[] cacheSizes)`. With `oneFolder` false the paths stay exactly `s<i>/f`, so every existing test gets the same directory as before. With `oneFolder` true every file lands in `s0`, named `f0`, `f1` and so on, because they can no longer share the name `f`.

The overloads cannot collide. `Device()` with no arguments only fits the first overload, since the second needs a bool. `Device(1000, 536)` cannot bind an int to the bool. `Device(sizes)` with an `int[]` binds to the first in its normal form. `Device(true, 1000, 536)` and `Device(oneFolder, sizes)` only fit the second.

I considered two other ways. One was a separate helper that rearranges files after `Device` has run. The other was to let callers pass whole relative paths. A second helper would duplicate the launch that agrees to the agreement. Free-form paths would make every call site spell out folder names that no test cares about. A single flag says exactly what varies, the grouping, and leaves the naming in one place.

For example, `Device(1000, 536)` gives `FileCache/s0/f` of 1000 bytes and `FileCache/s1/f` of 536 bytes, and this does not change. `Device(true, 1000, 536)` gives `FileCache/s0/f0` of 1000 bytes and `FileCache/s0/f1` of 536 bytes. Both hold 1536 bytes in total, and the first test already pins 1536 bytes as "1.5KB". So the one-folder layout must show "(1.5KB)" as well if the size really sums every file.

The theory `CacheSizeIsShownInBytesOrMegabytes` is the natural place to run both layouts side by side. It gains a `bool oneFolder` parameter, and the existing two rows get `false` so they keep checking exactly what they check today. Three new rows use `true`:
- `{ 1000, 536 }` should show "(1.5KB)".
- `{ 2097152, 1048576 }`, which is 3145728 bytes, should show "(3.00M)", just as the separate-folder row does.
- `{ 300, 212 }` adds up to 512 bytes and should show "(512B)", matching the single-file byte row.

These expectations only reuse text the suite already pins for the same totals. I am not guessing at new formatting for values such as an exact kilobyte boundary.

The first test checks the cancel answer only through the shown text: "本地缓存清理(1.5KB)" stays after 取消. Later in the same run the cache is confirmed away, so it cannot tell whether cancel left the files alone on disk. A separate short run answers 取消 and then checks both files. It asserts `FileInfo.Length` of 1000 and 536 for `s0/f` and `s1/f`. That catches a cancel path that empties or truncates files while still showing the old text. The lengths are longs, so I write the expected values as `1000L` and `536L` to keep `Assert.Equal` on one type.

Next comes the one-folder layout under clearing. After confirming, the first test checks the text right after the dialog and that the `FileCache` folder is gone. It never closes and reopens the panel to see what a fresh measurement gives. The new test opens the panel and shows "(1.5KB)" for the one-folder device. It then confirms the clear, closes with `MoreFuncPanel/CloseBtn`, reopens with `moreFuncBtn` and shows `ClearCacheBtn` again. It expects "(0B)" and no `FileCache` directory. This also covers deletion of a folder that holds several files, where today only one file per folder is ever deleted.

The last gap is a device with no cache at all. `Device()` with no sizes creates no `FileCache` folder. Other tests already open the more-functions panel on such a device and go on to other pages, so opening it evidently works. What the button shows there is never asserted, and clearing is never tried.

The new test covers that empty device step by step. It expects "(0B)" on opening. It expects the same confirm dialog text the first test pins, "dialog: 提示: 确定清除缓存? [取消] [确定]". After 确定 it expects "(0B)" still. Finally the folder must still not exist, so clearing must neither fail nor create the folder.

Some edge cases shape these tests. In one-folder mode the subfolder is created once per file through `Directory.CreateDirectory`, and repeated calls on an existing folder are harmless. With an empty size array neither mode creates anything, so `Device(true)` and `Device()` behave alike. `Of(app, "show")` gathers every show command in order. In the reopen test that gives exactly two entries, the one before clearing and the one after reopening. In the empty-cache test it also gives two, with the dialog read through `Of(app, "state")[0]`.

The header comment describes `Device`, so it has to mention that files can now be grouped in one subfolder. The comment inside the loop about sums over folders now describes only the default branch, so I word it as the "otherwise" case. The new overload gets its own comment saying why the grouped layout exists.

Nothing existing is loosened. Each old assertion stays, and the two old theory rows keep their sizes and expected text, only gaining the `false` that selects today's layout.

@@ -1,6 +1,7 @@
 /*
  * Device prepares a data directory by running one launch that agrees to the agreement, then fills
- * FileCache with files of chosen sizes; each test starts a new run on such a directory. Of
+ * FileCache with files of chosen sizes, each in its own subfolder or all in one; each test starts
+ * a new run on such a directory. Of
  * collects the replies of commands beginning with a given text, and Count counts a literal in the
  * backend log. Alerts are answered by the alert command with a button label, and the tests check
  * which panel acts on the answer.
@@ -21,13 +22,21 @@
     // A device past its first launch (agreed, guide seen), with cache files of the given sizes.
     static string Device(params int[] cacheSizes)
     {
+        return Device(false, cacheSizes);
+    }
+
+    // The same, but with oneFolder every file goes into subfolder s0 under its own name f0, f1
+    // and so on, so the shown size must also sum the files inside one folder.
+    static string Device(bool oneFolder, params int[] cacheSizes)
+    {
         string data = App.Run("pages", Launch + "press Yonghuxieyi/AgreeBtn\n").Data;
         for (int i = 0; i < cacheSizes.Length; i++)
         {
-            // Each file sits in its own subfolder s0, s1 and so on, so the shown size sums over
-            // folders.
-            Directory.CreateDirectory(Path.Combine(data, "FileCache", "s" + i));
-            File.WriteAllBytes(Path.Combine(data, "FileCache", "s" + i, "f"), new byte[cacheSizes[i]]);
+            // Otherwise each file sits in its own subfolder s0, s1 and so on, so the shown size
+            // sums over folders.
+            string folder = Path.Combine(data, "FileCache", oneFolder ? "s0" : "s" + i);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, oneFolder ? "f" + i : "f"), new byte[cacheSizes[i]]);
         }
         return data;
     }
@@ -77,11 +86,26 @@
     }
 
     [Theory]
-    [InlineData(new[] { 512 }, "(512B)")]
-    [InlineData(new[] { 2097152, 1048576 }, "(3.00M)")]
-    public void CacheSizeIsShownInBytesOrMegabytes(int[] sizes, string shown)
-    {
-        Assert.Contains(shown, App.Run("pages", Launch + "press moreFuncBtn\nshow ClearCacheBtn\n", Device(sizes)).After("show"));
+    [InlineData(new[] { 512 }, false, "(512B)")]
+    [InlineData(new[] { 2097152, 1048576 }, false, "(3.00M)")]
+    // The same totals with every file in one subfolder must be summed just the same.
+    [InlineData(new[] { 300, 212 }, true, "(512B)")]
+    [InlineData(new[] { 1000, 536 }, true, "(1.5KB)")]
+    [InlineData(new[] { 2097152, 1048576 }, true, "(3.00M)")]
+    public void CacheSizeIsShownInBytesOrMegabytes(int[] sizes, bool oneFolder, string shown)
+    {
+        Assert.Contains(shown, App.Run("pages", Launch + "press moreFuncBtn\nshow ClearCacheBtn\n", Device(oneFolder, sizes)).After("show"));
+    }
+
+    [Fact]
+    public void CancellingTheClearKeepsEveryCacheFileOnDisk()
+    {
+        string data = Device(1000, 536);
+        App app = App.Run("pages", Launch + "press moreFuncBtn\npress ClearCacheBtn\nalert 取消\nshow ClearCacheBtn\n", data);
+        // Cancel keeps the shown size and leaves both files untouched, length for length.
+        Assert.Contains("本地缓存清理(1.5KB)", Of(app, "show")[0]);
+        Assert.Equal(1000L, new FileInfo(Path.Combine(data, "FileCache", "s0", "f")).Length);
+        Assert.Equal(536L, new FileInfo(Path.Combine(data, "FileCache", "s1", "f")).Length);
     }
 
     [Fact]
@@ -98,6 +122,20 @@
         Assert.Equal(1, Count(kept.Backend, "GET http://cdn.example/model/onebank"));
         Assert.Equal(2, Count(cleared.Backend, "GET http://cdn.example/model/onebank"));
         Assert.Equal(2, Count(cleared.Backend, "GET http://app.example/api/sensor/pages-model"));
+    }
+
+    [Fact]
+    public void ConfirmingClearsEveryFileOfOneFolderAndReopeningShowsZero()
+    {
+        string data = Device(true, 1000, 536);
+        App app = App.Run("pages", Launch + "press moreFuncBtn\nshow ClearCacheBtn\npress ClearCacheBtn\nalert 确定\n"
+            + "press MoreFuncPanel/CloseBtn\npress moreFuncBtn\nshow ClearCacheBtn\n", data);
+        string[] shows = Of(app, "show");
+        // Two files in one subfolder add up just as files in separate subfolders do.
+        Assert.Contains("本地缓存清理(1.5KB)", shows[0]);
+        // Once cleared, the panel opened afresh measures the missing folder as 0B.
+        Assert.Contains("本地缓存清理(0B)", shows[1]);
+        Assert.False(Directory.Exists(Path.Combine(data, "FileCache")));
     }
 
     [Fact]
@@ -179,4 +217,19 @@
         Assert.Contains("panels: scanning\n", states[1]);
         Assert.DoesNotContain("web page:", states[1]);
     }
+
+    [Fact]
+    public void AnEmptyCacheShowsZeroBeforeAndAfterClearing()
+    {
+        string data = Device();
+        App app = App.Run("pages", Launch + "press moreFuncBtn\nshow ClearCacheBtn\npress ClearCacheBtn\nstate\nalert 确定\n"
+            + "show ClearCacheBtn\n", data);
+        string[] shows = Of(app, "show");
+        // With no FileCache folder at all the size is 0B, clearing still asks first, and
+        // confirming keeps 0B without creating the folder.
+        Assert.Contains("本地缓存清理(0B)", shows[0]);
+        Assert.Contains("dialog: 提示: 确定清除缓存? [取消] [确定]", Of(app, "state")[0]);
+        Assert.Contains("本地缓存清理(0B)", shows[1]);
+        Assert.False(Directory.Exists(Path.Combine(data, "FileCache")));
+    }
 }
